The tests check only some of the key rules for config.ini: case, repeated keys and absent keys. Blank lines, values that contain '=', and keys sharing a prefix are checked only for language files. A regression in the config.ini reader on those three would go unnoticed.

The key-rules case for the global reader saves "version=1\nVERSION=2\n". It asserts that Version is "2" and Language is null. That covers case-insensitive keys, last-repeat-wins and an absent key. The language-file case goes further. Its input has a blank line, a value with an '=' inside ("PLAY=a=b" gives "a=b"), and a PlayList line that must not count as Play. The header comment says the tests pin down the key rules of both readers, but three of those rules are only checked on one side. If ConfigHelper parsed lines on its own, it could break on any of them without a test failing. Even if it probably shares a parser with LanguageHelper, that parser could later be split.

I want one new fact that feeds config.ini all three shapes in a single save and reads them back through GetGlobalConfig. I put it next to the existing global key-rules test rather than widening that test. That test's name already lists what it checks, and a separate name keeps each failure easy to read. I also reword the header comment so it says both readers follow the same key rules, which is what the tests will then show.

The input is "Version=1.0.0=rc\n\nVersionTag=x\nLanguage=English\n". The line "Version=1.0.0=rc" should give "1.0.0=rc" as the value, because the value is everything after the first '='. A reader that split on every '=' would give "1.0.0" or fail. The empty line must be skipped without an error. "VersionTag=x" comes after the real Version line. A reader that matched by prefix would let it overwrite Version under last-repeat-wins, giving "x" or "Tag=x". With correct rules Version stays "1.0.0=rc". Language must read "English", which shows that lines after the blank one are still parsed.

Dispose restores config.ini from the captured text, so this case leaves no trace for the others. The test writes no language file, and it asserts nothing about GetLanguageConfig. No existing check changes.

@@ -1,7 +1,7 @@
 /*
  * Checks that text written through ConfigHelper.Save comes back from GetGlobalConfig, and that
  * LanguageHelper.GetLanguageConfig reads the language file named by the saved Language key. The
- * tests pin down the key rules of both readers and show that missing files reach the caller as
+ * tests pin down that both readers follow the same key rules and show that missing files reach the caller as
  * FileNotFoundException.
  */
 using System;
@@ -88,6 +88,19 @@
         }
 
         [Fact]
+        public void GetGlobalConfig_SkipsBlankLines_SplitsAtFirstEquals_PrefixIsNotKey()
+        {
+            // The same rules the language reader follows: the blank line is skipped, the value is
+            // everything after the first '=', and VersionTag= does not set Version.
+            ConfigHelper.Save("Version=1.0.0=rc\n\nVersionTag=x\nLanguage=English\n");
+
+            GlobalConfig globalConfig = ConfigHelper.GetGlobalConfig();
+
+            Assert.Equal("1.0.0=rc", globalConfig.Version);
+            Assert.Equal("English", globalConfig.Language);
+        }
+
+        [Fact]
         public void GetLanguageConfig_FollowsTheKeyRules()
         {
             // The blank line, the repeated key with an '=' inside its value and the PlayList
